The box layout centers its rows as if the grid were always square, using the row length for both directions. When the mesh count does not fill a square, such as 10 meshes in rows of 3, the pattern sits off center along z, and the Y ascension curve is read past its end. I want an opt-in setting that centers on the real number of rows.

Right now `ApplyAlgorithm` places each cell at z = y·Space_Y − (row + 1)·Space_Y / 2 and samples `Ascension_Y` at CurvePower·(y·Space_Y − Space_Y/2) / (row·Space_Y). Both formulas treat `row`, the number of cells per row, as if it were also the number of rows. That holds only for a square grid. With `autosquare` and 10 meshes, `row` becomes 3 because the square root is truncated, but the meshes probably fill 4 rows, the last with a single cell. So y runs from 1 to 4 and z comes out as −1, 0, 1, 2 instead of sitting symmetrically around zero. The curve input for the last row is 3.5/3 ≈ 1.17, past the 0 to 1 range the X curve is sampled over.

I want a public `centerRows` switch, off by default, and a private `rowCount` that `Initialize` sets. It starts as `row`, so existing scenes and saved components keep exactly today's positions. When the switch is on and a generator with a positive `MeshCount` is passed, it becomes the ceiling of MeshCount / row. I use `Mathf.CeilToInt` on a float division rather than integer arithmetic. It works whether `MeshCount` is an int or a float, and it matches how the file already feeds `MeshCount` to `Mathf.Sqrt`. The z offset and the Y curve normalisation then use `rowCount` in place of `row`. The x formulas stay tied to `row`, since columns really do number `row`.

I considered changing the formula for everyone, because the square-grid assumption is arguably just wrong. But it would move every existing non-square pattern, and the task is an option, so the old centering stays the default. I also considered reusing `autosquare`, but centering matters just as much when `row` is set by hand and the mesh count does not divide evenly.

Edge cases: `row` is already clamped to at least 1 before `rowCount` is computed, so the division is safe. A null generator or a zero mesh count leaves `rowCount` equal to `row`. If fewer meshes than `row` exist, for example 2 meshes with row 4, `rowCount` is 1 and the single row sits at z = 1 − 1 = 0, where today it would be at 1 − 2.5 = −1.5. The field and the counter depend on `Initialize` running first, as the header comment already requires. The inline example comment by the z formula has to name `rowCount` so it stays true.

For 10 meshes with autosquare and Space_Y 1, the z values under the new setting are −1.5, −0.5, 0.5, 1.5, and the last row's curve input is 3.5/4 = 0.875 instead of 1.17. With the switch off, a 3-by-3 grid of 9 meshes gives the same z values of −1, 0, 1 as today. A test should check both results: the symmetric z values when the switch is on, and unchanged output when it is off.

@@ -24,9 +24,12 @@
         public Vector3 PatternOrientation;
         public Vector2 Shift = new Vector2(0f, 0f);
         public Vector2Int ShiftModulo = new Vector2Int(2, 2);
+        // Centers on the number of rows the meshes actually fill instead of assuming a square grid.
+        public bool centerRows;
 
         int x;
         int y;
+        int rowCount;
 
         public override void Initialize(OrnamentCrystal Generator)
         {
@@ -39,6 +42,14 @@
             if (row <= 0)
             {
                 row = 1;
+            }
+
+            rowCount = row;
+
+            if (centerRows && Generator != null && Generator.MeshCount > 0)
+            {
+                // 10 meshes in rows of 3 fill 4 rows, the last one holding a single cell.
+                rowCount = Mathf.CeilToInt(Generator.MeshCount / (float)row);
             }
 
             y = 0;
@@ -78,8 +89,8 @@
             var data = new TransRotScale();
 
             data.Position.x = (x * Space_X) - ((row - 1) * Space_X) / 2f;
-            // Example: row 3, Space_Y 1 and y 1 give z = 1 − 2 = −1.
-            data.Position.z = (y * Space_Y) - ((row + 1) * Space_Y) / 2f;
+            // Example: rowCount 3, Space_Y 1 and y 1 give z = 1 − 2 = −1.
+            data.Position.z = (y * Space_Y) - ((rowCount + 1) * Space_Y) / 2f;
 
             if (x % ShiftModulo.x == 0)
             {
@@ -92,7 +103,7 @@
             }
 
             float asc_X = Ascension_X.Evaluate((CurvePower * (x * Space_X + Space_X / 2)) / (row * Space_X)) - 1;
-            float asc_Y = Ascension_Y.Evaluate((CurvePower * (y * Space_Y - Space_Y / 2)) / (row * Space_Y)) - 1;
+            float asc_Y = Ascension_Y.Evaluate((CurvePower * (y * Space_Y - Space_Y / 2)) / (rowCount * Space_Y)) - 1;
             data.Position.y = Ascension * (asc_X * asc_Y) * 10;
 
             x++;
